The tile content database keeps its case-insensitive name lookups in step with the ID lookup in two separate places: the rebuild after loading and runtime registration. Each writes both name maps by hand. The rule that names ignore case is also spelled out twice. Registration repeats the "null or ID 0 is invalid" rule that the key mapping already encodes. If the code drifts, names could resolve differently depending on whether an entry was loaded or registered. Please consolidate this so each rule lives in one place, with no change in behaviour for callers.

Today the name side of the database is maintained in two places that do the same thing. `Initialize` awaits the base load, builds fresh `stringToId` and `idToString` dictionaries, then walks `lookup.Values` and writes `InternalName -> ID` and `ID -> InternalName` for every non-null entry. `RegisterStructureData` ends with the same two assignments for a single runtime entry. Nothing ties the two sets of writes together. If one of them later learns something extra, such as trimming names or skipping blanks, the other silently falls behind. Then a loaded structure and a registered one would answer `TryGetStructureByString` by different rules.

The case-insensitive comparer is a second copy of the same knowledge. The field initializer uses `new(StringComparer.OrdinalIgnoreCase)`, and `Initialize` builds a replacement with `new Dictionary<string, TileContentID>(StringComparer.OrdinalIgnoreCase)`. The replacement is what actually serves lookups after loading, so the comparer in the initializer only matters before `Initialize` runs. It is easy to change one and forget the other. I want a single static `NameComparer` that both the field and the rebuild use.

The validity check in `RegisterStructureData` is `data == null || data.ID == 0`. `GetKeyFromValue` already returns `value?.ID ?? 0`, and its comment says that a null value maps to ID 0, the ID registration refuses. So the comment describes a link the code never makes. Calling `GetKeyFromValue(data) == 0` in the guard makes registration use the same key mapping the base class uses. The comment then becomes literally true. The error text "Attempted to register invalid StructureData." stays as it is.

For the shared writes I will add a private `IndexName(TileContentData)` that performs the two dictionary assignments. I will also add a private `ResetNameMaps()` that installs empty maps, building `stringToId` with `NameComparer`. `Initialize` calls `ResetNameMaps()` and then `IndexName(structure)` for each non-null entry. `RegisterStructureData` calls `IndexName(data)` right after storing into `lookup`. I could have folded registration into the loop by making `Initialize` call `RegisterStructureData`, but that would be wrong. The register path refuses IDs already in `lookup` and logs a warning. Every loaded entry is already in `lookup`, so each one would be rejected and nothing would be indexed. A small helper that only touches the name maps avoids that.

`TryGetStructureByString` also has a nested `if` that returns `lookup.TryGetValue` inside and `false` outside. That is one short-circuit expression: `stringToId.TryGetValue(...) && lookup.TryGetValue(id, out data)`. `data` is assigned null at the top, so it stays null whenever the first lookup misses, exactly as now. The early return when `stringToId` or `lookup` is null stays in place.

Edge cases need care to keep behaviour identical. A null entry in `lookup.Values` is still skipped by the `continue` before `IndexName` is reached. I keep the comment about nulls and case-only duplicates next to that loop, because the helper's indexer assignment still lets a later "DRILL" overwrite an earlier "drill" in `stringToId`. A null `InternalName` still throws from the string-keyed indexer in both paths, as it does today. The helper does not add a guard that would change that. A null `internalName` passed to `TryGetStructureByString` still reaches `stringToId.TryGetValue` and throws the same way. The duplicate-ID branch in `RegisterStructureData` still returns before `IndexName`. So `Structure(1, "fake_drill")` leaves both `lookup[1]` and the name maps untouched, and `TryGetStructureByString("fake_drill", ...)` stays false.

Here are two inputs under both versions. `RegisterStructureData(null)`: now `data == null` is true, so the error is logged and the method returns. With the change, `GetKeyFromValue(null)` evaluates `null?.ID ?? 0` to 0, and the same error is logged. `RegisterStructureData(Structure(0, "nothing"))`: now `data.ID == 0` trips the guard. With the change, `GetKeyFromValue` returns the ID 0, which trips the same guard, and no map gains "nothing". A fresh `Structure(40, "Tower")` on a database without ID 40 passes the guard in both versions. It lands in `lookup`, and `IndexName` writes "Tower" -> 40 and 40 -> "Tower". So `TryGetStructureByString("tower")` finds it through `NameComparer`, and `GetNameById(40)` returns "Tower".

Nothing outside the class should need to change. `GetStructureByID`, `GetNameById`, `TryGetStructureByString` and `RegisterStructureData` keep their signatures, and the new members are private. The build tool and toolbar reach the database through `GetStructureByID` and `Instance`, which are untouched. The fallback text `UnknownStruct({id.ID})` is not involved. The header comment still says `RegisterStructureData` adds runtime entries to all three maps, and that remains accurate.

The existing database tests already pin the observable contract. Case-insensitive lookup ("DRILL" finds the ID-1 drill) and names from a second sub-database both resolve after initialization. Registering ID 0 or a duplicate ID leaves lookups unchanged, and a newly registered structure is findable by name regardless of case. One test worth adding checks that a runtime-registered entry follows the same case rule as a loaded one, for example by registering a mixed-case name and resolving it in a different case. That ties both call sites to the shared helper and comparer.

In size this stays a focused cleanup. It touches the field block, the rebuild in `Initialize`, the short-circuit in `TryGetStructureByString`, and the register method together with the two helpers placed after it. Each piece serves the single goal of having one definition for how names are compared, indexed and validated.

@@ -22,7 +22,10 @@
         [SerializeField]
         private List<UnityEngine.AddressableAssets.AssetReferenceT<TileContentSubdatabase>> subDatabases;
 
-        private Dictionary<string, TileContentID> stringToId = new(StringComparer.OrdinalIgnoreCase);
+        // Names compare without regard to case in every name lookup.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private Dictionary<string, TileContentID> stringToId = new(NameComparer);
         private Dictionary<TileContentID, string> idToString = new();
 
         protected override TileContentID GetKeyFromValue(TileContentData value)
@@ -36,16 +39,14 @@
             await base.Initialize();
 
             // Build fast lookup maps
-            stringToId = new Dictionary<string, TileContentID>(StringComparer.OrdinalIgnoreCase);
-            idToString = new Dictionary<TileContentID, string>();
+            ResetNameMaps();
 
             foreach (var structure in lookup.Values)
             {
                 if (structure == null) continue;
                 // Null entries are skipped, and a later entry whose name differs only in case
                 // replaces an earlier one in stringToId.
-                stringToId[structure.InternalName] = structure.ID;
-                idToString[structure.ID] = structure.InternalName;
+                IndexName(structure);
             }
 
             DLogger.LogDev($"Initialized TileContentDatabase with {lookup.Count} entries.");
@@ -59,11 +60,8 @@
             // Returns false, with data null, while either map is unset.
             if (stringToId == null || lookup == null)
                 return false;
-            if (stringToId.TryGetValue(internalName, out TileContentID id))
-            {
-                return lookup.TryGetValue(id, out data);
-            }
-            return false;
+            return stringToId.TryGetValue(internalName, out TileContentID id)
+                && lookup.TryGetValue(id, out data);
         }
 
         public string GetNameById(TileContentID id)
@@ -76,7 +74,8 @@
 
         public void RegisterStructureData(TileContentData data)
         {
-            if (data == null || data.ID == 0)
+            // GetKeyFromValue gives 0 for both a null value and an ID of 0.
+            if (GetKeyFromValue(data) == 0)
             {
                 DLogger.LogDevError("Attempted to register invalid StructureData.");
                 return;
@@ -89,6 +88,20 @@
                 return;
             }
             lookup[data.ID] = data;
+            IndexName(data);
+        }
+
+        // Replaces both name maps with empty ones before a rebuild.
+        private void ResetNameMaps()
+        {
+            stringToId = new Dictionary<string, TileContentID>(NameComparer);
+            idToString = new Dictionary<TileContentID, string>();
+        }
+
+        // Records one entry's name in both directions. A name that differs only in case from
+        // one already present takes over its stringToId slot.
+        private void IndexName(TileContentData data)
+        {
             stringToId[data.InternalName] = data.ID;
             idToString[data.ID] = data.InternalName;
         }
